Once the horn beam has used up its follower limit, any further unattached enemy monster it touches is ignored completely, so a beam fired into a large group has no effect on part of it. Let designers configure a brief stun for those surplus monsters. It should be off unless configured, so that existing beams keep their current balance, and the follower limit itself must not change.

An enemy monster that follows no one reaches the check `curFriendCount < friendCount`. If there is room, the counter goes up and the monster is befriended. If there is no room, that check has no other outcome: the monster is hit by the beam and nothing happens to it. Enemy players are treated differently, since the comment at the top of `OnTriggerEnter2D`'s handling says they are stunned instead of befriended. I want surplus monsters to be able to get something similar, as a choice made per beam.

The simplest way is a public float on the component holding the stun length in seconds, with zero meaning off. `InitHornBeam` is called by the ability with the player, the friend count and the lasting time, and I don't want to widen that signature for what is really a tuning value of the beam. The prefab builder already assigns `spriteRend` and `friendzoneAttackPrefab` directly on the component, so another public field fits how the beam is set up. Because the builder does not assign the new field, it stays at zero and current beams behave as they do now. I also prefer one number to a switch plus a length, because the two could contradict each other.

In the branch itself I turn the condition round, so the full case comes first as `curFriendCount >= friendCount` and the befriending body becomes the else. For integers that is the exact complement, so the same monsters are befriended as before. Take a limit of 2 and three unattached enemy monsters entering one after another. Today the counter goes from 0 to 1 to 2, and the third monster fails `2 < 2` and is left alone. With the field at 0.5, the third meets `2 >= 2` and gets `OnStun(0.5f)`. With the field at 0, it is still left alone.

A stun does not touch `curFriendCount`, so surplus monsters never use up a follower slot. With a friend count of 0, every unattached enemy monster counts as surplus, which is a reasonable reading of a beam that can befriend nobody. A negative value is treated as off by the `> 0` test. Enemy monsters that already follow someone stay outside this branch, and I leave them that way because the limit is not what spares them. I fetch the `GameCharacter` from the touched transform. `OnStun` probably works on monsters as it does on players, but that still has to be checked in play.

Tests should pin down the boundary: with a limit of 2 and a positive stun time, the first two monsters are befriended and not stunned, while the third is stunned and gains no friendship effect. The same setup with the default value should leave the third monster untouched, and a limit of 0 should stun the very first one. The header comment describes the limit, so it should also say what happens beyond it.

@@ -4,7 +4,8 @@
  * sets the follower limit and duration, and starts the fade. Update turns the collider off when
  * its timer ends and destroys the object once alpha reaches zero. Monsters already following this
  * player have their follow time refreshed, and new and refreshed followers count against the same
- * limit.
+ * limit. Unattached enemy monsters touched after the limit is used up are stunned when
+ * overflowStunTime is above zero, and are left alone otherwise.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     public SpriteRenderer[] spriteRend;
     float fadeSpeed = 1f;
+
+    /// <summary>
+    /// Seconds that an unattached enemy monster is stunned when the beam touches it after the
+    /// follower limit is used up. Zero leaves such monsters alone.
+    /// </summary>
+    public float overflowStunTime = 0f;
 
     int curFriendCount = 0;
     int friendCount;
@@ -96,7 +103,16 @@
                 // Only enemy monsters that follow no one can be befriended.
                 if (curAI.TeamId != playerHero.TeamId && !curAI.hasFollowMaster)
                 {
-                    if (curFriendCount < friendCount)
+                    if (curFriendCount >= friendCount)
+                    {
+                        // No follower slot is left. The stun is optional and does not count
+                        // against the limit.
+                        if (overflowStunTime > 0)
+                        {
+                            col.transform.GetComponent<GameCharacter>().OnStun(overflowStunTime);
+                        }
+                    }
+                    else
                     {
                         curFriendCount++;
                         Vector3 curPos = col.transform.GetComponent<GameCharacter>().stunTransform.position;
